A module scan that hits two reported entries with the same chassis id and slot id stops part-way through, but the stored module map keeps whatever was added before the clash. A later ChassisCount, ChassisIds or GetModules call then sees a half-built view of the hardware. The exception that comes out is the dictionary's generic "same key" error, which names neither the chassis nor the slot.

A scan should install either every reported module or none. A duplicate should be reported with the chassis, the slot and both clashing modules.

ScanForModules empties `modules` first, asks `AXRFDevices.GetModuleInfo` for the list and, on success, adds each entry straight into the stored map. It creates the inner per-chassis dictionary as needed and inserts with `Dictionary.Add`. The comment next to that call admits that `Add` throws when two entries share chassis and slot. The header says each scan rebuilds the map from scratch, and the failed-status path says it leaves no modules at all. The duplicate path keeps neither promise. Entries before the duplicate are already in `modules` when the exception leaves, so the map is neither empty nor complete.

Here is an example. The device reports chassis 1 slot 2 model "A", chassis 1 slot 3 model "B", and chassis 1 slot 2 model "C". Today the first two go in and the third `Add` throws ArgumentException. `modules` still holds chassis 1 with slots 2 and 3, so ChassisCount is 1 and GetModule(1, 2) returns "A". Anything that catches the error and reads the object again gets a chassis missing its third entry, with nothing to say so. The message is the framework's key-collision text and says nothing about which slot clashed.

I want the scan to be all or nothing. It should keep the rule that a failed scan leaves an empty map rather than the previous one. The simplest way is to keep the leading `modules.Clear()`, gather the entries into a local map, and assign that map to `modules` only after the loop finishes. If anything stops the loop, the field is still the emptied map. That matches what a non-Success status already gives. The field is private, so replacing the outer dictionary instead of filling the existing one exposes no stale reference to callers. Earlier GetModules results were already separate inner dictionaries that Clear never touched, so they behave as before.

Another option is to let duplicates pass by keeping the first or the last entry. That would hide a hardware or driver reporting problem, and the Chassis builder would then work from a slot set that does not match the crate. Throwing is still right. The error just needs to be useful. Before inserting, I check the slot in the local per-chassis dictionary. On a clash I throw an InvalidOperationException whose text names the chassis, the slot, and the Description of both modules. A small private static helper builds that text from two PXIModule instances, using the `Chassis`, `Slot` and `Description` members the nested class already has. With the example above the message reads "Chassis 1 reports more than one module in slot 2: A [Slot 2] R1 and C [Slot 2] R3", assuming resources R1 and R3, and ChassisCount afterwards is 0.

Callers will notice that the exception type moves from ArgumentException to InvalidOperationException. A caller that catches ArgumentException around the scan would have to be checked, though the configuration code probably just lets it propagate. The duplicate check moves from `Add`'s internal check to an explicit ContainsKey. Insertion order inside each inner dictionary is unchanged for valid input, and so is the order of chassis keys, because the local map gets keys in the same sequence as before.

An exception thrown by `GetModuleInfo` itself, or a null list on a Success status, is outside this change. In both cases the map is already empty because of the leading Clear, so the all-or-nothing promise holds there too. Scans without duplicates behave exactly as today: the same modules, the same keys, and the same live inner dictionaries returned by GetModules.

The header comment and the two comments inside ScanForModules have to change. The header should say that a scan installs every reported entry or none, and that a shared chassis and slot stops it. The comment about `Dictionary.Add` throwing no longer describes the code and gives way to one about the local map being swapped in at the end. The failed-status comment should also cover the duplicate case.

A test should feed a duplicate pair after a valid entry and check two things: ChassisCount is 0 and GetModule returns null for the valid entry afterwards. It should check that the exception is InvalidOperationException and that its message contains both descriptions. A second test should check that a clean list still yields the same per-chassis slot keys as before.

@@ -2,7 +2,9 @@
  * Gathers the modules reported by AXRFDevices.GetModuleInfo into a two-level map keyed first by
  * chassis id and then by slot id, with each entry wrapped in a PXIModule that copies the reported
  * fields. ScanForModules must run before the lookups return anything. Each scan rebuilds the map
- * from scratch. ChassisCount, ChassisIds, GetModules and GetModule only read that map.
+ * from scratch and installs either every reported entry or none; two entries that share both
+ * chassis and slot id stop the scan with an error naming them. ChassisCount, ChassisIds,
+ * GetModules and GetModule only read that map.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +16,34 @@
         /// When called scans for the modules in the chassis and updates them.  <code>PXIModules</code>
         /// </summary>
         public void ScanForModules() {
-            // The map is emptied before the query, so a scan whose status is not Success leaves no
-            // modules at all rather than the previous set.
+            // The map is emptied before the query, so a scan whose status is not Success, or one
+            // that stops on a duplicate entry, leaves no modules at all rather than the previous
+            // set or a partial one.
             modules.Clear();
             List<AXRFDevices.ModuleInfo> moduleInfo = null;
             AxrfDllStatus status = AXRFDevices.GetModuleInfo(ref moduleInfo);
             if (status.Success) {
+                // Entries are gathered in a separate map that replaces the stored one only once
+                // every entry has been accepted.
+                Dictionary<ushort, Dictionary<ushort, PXIModule>> scanned = new Dictionary<ushort, Dictionary<ushort, PXIModule>>();
                 foreach (AXRFDevices.ModuleInfo info in moduleInfo) {
-                    if (!modules.ContainsKey(info.ChassisId)) {
-                        modules.Add(info.ChassisId, new Dictionary<ushort, PXIModule>());
+                    if (!scanned.ContainsKey(info.ChassisId)) {
+                        scanned.Add(info.ChassisId, new Dictionary<ushort, PXIModule>());
                     }
                     PXIModule module = new PXIModule(info);
-                    // Dictionary.Add throws if two reported entries share both chassis and slot
-                    // id.
-                    modules[info.ChassisId].Add(info.SlotId, module);
+                    Dictionary<ushort, PXIModule> slots = scanned[info.ChassisId];
+                    if (slots.ContainsKey(info.SlotId)) {
+                        throw new InvalidOperationException(DescribeDuplicate(slots[info.SlotId], module));
+                    }
+                    slots.Add(info.SlotId, module);
                 }
+                modules = scanned;
             }
+        }
+
+        private static string DescribeDuplicate(PXIModule existing, PXIModule duplicate) {
+            return string.Format("Chassis {0} reports more than one module in slot {1}: {2} and {3}",
+                duplicate.Chassis, duplicate.Slot, existing.Description, duplicate.Description);
         }
 
         /// <summary>
